The confirmation, prompt, file and folder picker, and feedback methods on the workspace operations provider each repeat the same block that recovers the top-level presenter and bails out when there is none. The one thing that differs, what the caller gets back without a presenter, is buried in that repetition, and a new method can easily get it subtly wrong. State the rule once for these methods, so each one shows only its fallback and the UI call it makes. Plugins must notice nothing: same signatures, same results, same fallbacks.

The methods in question all open the same way. They call GetTopLevelPresenter on the context, compare the result with null, return something fixed if it is null, and otherwise make what is essentially one call into the runtime, a prompt or message provider, or SingletonBase.Instance. In ShowSelectFolderDialog, for instance, five lines of guard precede a single return statement that does the actual work.

The cost is less the line count than what it hides. ShowConfirmation gives false, ShowPrompt gives the caller's own defaultValue, ShowOptionPrompt and the three pickers give null, and the two feedback methods simply return. Those choices are the interesting part of each method, and today they sit in the middle of a block that the eye learns to skip. Someone copying the nearest method to write another one copies its fallback too, whether or not it suits.

The underlying cast is already shared: GetTopLevelPresenter does context as ITopLevelPresenter, so a null context and a context of the wrong kind both come out as null. What is not shared is the decision that follows. I want that decision in one place, taking the context, the value to return when there is no presenter, and the work to do when there is one.

So I add a private generic WithTopLevelPresenter that receives a fallback and a Func from ITopLevelPresenter to the result type. It resolves the presenter once, calls the function if the presenter is not null, and otherwise returns the fallback. A second overload takes only an Action, because the feedback methods return void and have no fallback to give. The two differ in parameter count, so a call can never be ambiguous between them.

I consider a try-style method with an out parameter instead. It would fold the lookup and the null test together, but each method would still carry its own if, braces and return, so most of the repetition would survive. Passing the work as a lambda removes the branch from the callers altogether, and it puts the fallback in a fixed argument position where a reader can compare one method with the next.

The null-conditional operator is another candidate, but it does not fit here. In these methods the presenter is an argument to the call, not its receiver: Runtime.Instance.ShowOpenFileDialog takes topLevelPresenter as its first parameter, and PromptInput takes it as its last. There is nothing to hang a ?. on without inventing a different shape for those APIs.

Laziness matters. The runtime and the providers must not be touched when there is no presenter, and at present they are not, since the guard returns first. With the lambda, Runtime.Instance, AbstractPromptInputProvider.Instance and the others are evaluated only inside the function body, which the helper invokes only after its null test. The fallback, by contrast, is evaluated up front, which is harmless because it is only ever false, null or a parameter the caller already supplied.

Take ShowPrompt with a null context and a defaultValue of "abc". Under the present lines topLevelPresenter is null, the guard fires and "abc" comes back. Under the new lines the helper gets "abc" as its fallback, finds no presenter and returns it without running the lambda. With a real presenter, both forms return whatever PromptInput yields for the same title, prompt, default and presenter, passed in the same order.

ShowOptionPrompt is the only one of the group with more than one step, so its lambda has a block body. With options "A" and "B" and a selection of 1, the present code returns options[1], which is "B"; the new code does the same through a conditional expression. When the selection has no value, both give null. An out-of-range index still throws from the array access, because the helper catches nothing and any exception passes straight through it.

ShowSubmitFeedback has one small change of order. The mapping from CSATFeedbackSource to CSATSource now happens before the presenter is looked up instead of after. It is a comparison between enum-like values that picks one of two constants, so running it for a context without a presenter has no effect anyone can see. Keeping it outside the lambda leaves the comment and the mapping as they are and keeps the lambda down to a single call.

I spell out the type arguments, bool or string, on the value-returning calls. A literal null tells the compiler nothing about the result type, so inference would lean entirely on the lambda. Being explicit matches the return type declared on each method and keeps any conversion at the same point as the current return statement. Each call now allocates a delegate and a closure, which is trivial next to opening a dialog and waiting for a person.

Nothing public moves. The provider's shared instance is registered as the service for IWorkspaceOperationsProvider, and plugin code reaches it through WorkspaceOperations, so the signatures, including the optional fileFilters and prefix parameters, have to stay exactly as they are. Both overloads of the helper are private, and neither the interface nor its consumers need to know about them.

I deliberately stop at the confirmation, prompt, picker and feedback methods. ShowDialog, which sits between the pickers and the feedback methods, stays as it is: it probably has to create the dialog and hook it up over several statements, and wrapping all of that in a lambda would mostly add indentation. The same is probably true of the methods that build a message first. A wait screen probably needs to run its operation even without a presenter, which a fixed fallback value cannot express.

A test should pin the fallbacks, since they are the contract that this refactor could break silently. With a null context, and again with an IContext that is not an ITopLevelPresenter, ShowConfirmation should give false, ShowPrompt should give back the exact default, ShowOptionPrompt and the three pickers should give null, and both feedback methods should return quietly. The presenter path is harder to isolate because it goes through static instances, so whether those can be substituted in a test still has to be checked; a manual pass through each dialog covers it otherwise.

@@ -42,6 +42,29 @@
             return context as ITopLevelPresenter;
         }
 
+        /// <summary>
+        /// Runs show with the presenter behind the context and returns its result. When the context
+        /// is not a top-level presenter, show is not called and fallback is returned instead.
+        /// </summary>
+        private TResult WithTopLevelPresenter<TResult>(IContext context, TResult fallback, Func<ITopLevelPresenter, TResult> show)
+        {
+            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
+            return topLevelPresenter != null ? show(topLevelPresenter) : fallback;
+        }
+
+        /// <summary>
+        /// Runs show with the presenter behind the context, or does nothing when the context is not
+        /// a top-level presenter.
+        /// </summary>
+        private void WithTopLevelPresenter(IContext context, Action<ITopLevelPresenter> show)
+        {
+            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
+            if (topLevelPresenter != null)
+            {
+                show(topLevelPresenter);
+            }
+        }
+
         public bool ShowLoginDialog(IContext context)
         {
             // With no presenter the null-conditional chain falls through to false, so the login is
@@ -187,75 +210,50 @@
 
         public bool ShowConfirmation(IContext context, string title, string description)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return false;
-            }
             // Returns true only for a Yes answer; any other outcome counts as declined.
-            return Runtime.Instance.ShowMessage(topLevelPresenter, (MessageId)PresenterMessageId.CustomObject_Question, title, description) == ShowMessageResult.Yes;
+            return WithTopLevelPresenter<bool>(context, false, topLevelPresenter =>
+                Runtime.Instance.ShowMessage(topLevelPresenter, (MessageId)PresenterMessageId.CustomObject_Question, title, description) == ShowMessageResult.Yes);
         }
 
         public string ShowPrompt(IContext context, string title, string prompt, string defaultValue)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                // With no presenter the caller gets back its own default value, as if the prompt
-                // had been accepted unchanged.
-                return defaultValue;
-            }
-            return AbstractPromptInputProvider.Instance.PromptInput(title, prompt, defaultValue, topLevelPresenter);
+            // With no presenter the caller gets back its own default value, as if the prompt
+            // had been accepted unchanged.
+            return WithTopLevelPresenter<string>(context, defaultValue, topLevelPresenter =>
+                AbstractPromptInputProvider.Instance.PromptInput(title, prompt, defaultValue, topLevelPresenter));
         }
 
         public string ShowOptionPrompt(IContext context, string title, string prompt, string[] options)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return null;
-            }
-            // The selection is a nullable index into options; for example, options {"A","B"} with
-            // selection 1 returns "B", and no value returns null.
-            var selection = AbstractMessagesProvider.Instance.SelectOption(title, prompt, options, topLevelPresenter);
-            if (selection.HasValue)
-                return options[selection.Value];
-            else
-                return null;
+            return WithTopLevelPresenter<string>(context, null, topLevelPresenter =>
+            {
+                // The selection is a nullable index into options; for example, options {"A","B"}
+                // with selection 1 returns "B", and no value returns null.
+                var selection = AbstractMessagesProvider.Instance.SelectOption(title, prompt, options, topLevelPresenter);
+                return selection.HasValue ? options[selection.Value] : null;
+            });
         }
 
         public string ShowOpenFileDialog(IContext context, string title, string initialFilename, IDictionary<string, string[]> fileFilters = null)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return null;
-            }
             // Starts in the folder remembered for settings files and applies the caller's filters,
             // if any.
-            return Runtime.Instance.ShowOpenFileDialog(topLevelPresenter, title, Runtime.LastUsedFolder.Settings, initialFilename, fileFilters);
+            return WithTopLevelPresenter<string>(context, null, topLevelPresenter =>
+                Runtime.Instance.ShowOpenFileDialog(topLevelPresenter, title, Runtime.LastUsedFolder.Settings, initialFilename, fileFilters));
         }
 
         public string ShowSelectFolderDialog(IContext context, string title)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return null;
-            }
-            return Runtime.Instance.ShowSelectFolderDialog(topLevelPresenter, title, Runtime.LastUsedFolder.Settings);
+            return WithTopLevelPresenter<string>(context, null, topLevelPresenter =>
+                Runtime.Instance.ShowSelectFolderDialog(topLevelPresenter, title, Runtime.LastUsedFolder.Settings));
         }
 
         public string ShowOpenImageFileDialog(IContext context, string title, string initialFilename)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return null;
-            }
             // Uses the separately remembered image folder and the runtime's image filter, ignoring
             // any caller filters.
-            return Runtime.Instance.ShowOpenFileDialog(topLevelPresenter, title, Runtime.LastUsedFolder.Image, initialFilename, Runtime.FileDialogFilter.Image);
+            return WithTopLevelPresenter<string>(context, null, topLevelPresenter =>
+                Runtime.Instance.ShowOpenFileDialog(topLevelPresenter, title, Runtime.LastUsedFolder.Image, initialFilename, Runtime.FileDialogFilter.Image));
         }
 
         public void ShowDialog(IContext context, IViewHost view, string id, string windowTitle)
@@ -277,29 +275,20 @@
 
         public void ShowSubmitFeedback(IContext context, CSATFeedbackSource source, string prefix = "")
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return;
-            }
             // Only the create-screen-from-template source is carried over; every other source is
             // reported as Generic.
             CSATSource source2 = (source == CSATFeedbackSource.CreateScreenFromTemplateDialog) ? CSATSource.CreateScreenFromTemplateDialog : CSATSource.Generic;
-            SingletonBase.Instance.ShowFeedbackDialog(topLevelPresenter, source2);
+            WithTopLevelPresenter(context, topLevelPresenter =>
+                SingletonBase.Instance.ShowFeedbackDialog(topLevelPresenter, source2));
         }
 
         public void ShowEmailTemplateSubmitFeedbackDialog(IContext context, string source, string dialogTitle, string contentTitle, string inputPlaceholder, Func<string, bool> sendFeedbackEventHandler)
         {
-            ITopLevelPresenter topLevelPresenter = GetTopLevelPresenter(context);
-            if (topLevelPresenter == null)
-            {
-                return;
-            }
-
             // The source string gets the "email-template-" prefix, so "welcome" becomes
             // "email-template-welcome". The form has a single text area, and the caller's handler
             // is passed through to process the submitted text.
-            SingletonBase.Instance.ShowFeedbackForm(topLevelPresenter, CSATFeedbackType.SingleTextArea, CSATSource.CreateEmailFromTemplateDialog, "email-template-" + source, contentTitle, dialogTitle, inputPlaceholder, sendFeedbackEventHandler);
+            WithTopLevelPresenter(context, topLevelPresenter =>
+                SingletonBase.Instance.ShowFeedbackForm(topLevelPresenter, CSATFeedbackType.SingleTextArea, CSATSource.CreateEmailFromTemplateDialog, "email-template-" + source, contentTitle, dialogTitle, inputPlaceholder, sendFeedbackEventHandler));
         }
     }
 }
